Pausing and resuming sound always fades over a fixed one second. That is too slow for cases like an ad that interrupts play or a pause menu that should cut audio at once. Stopping a sound already accepts a fade length. Pause, master pause, resume and master resume should accept one too, and a call without it should behave as it does now.

PauseSound, MasterPauseSound, ResumeSound and MasterResumeSound each walk allAudio and call ExecuteActionOnEvent with a literal 1000 as the transition time, so every pause and resume fades over exactly one second. StopSound in the same class takes a fade in seconds, defaulting to 1f, and sends it as (int)(fade * 1000). The pause family has no such choice, so no caller can get an instant cut or a longer fade without going around the class.

I am adding an optional float fade parameter, defaulting to 1f, to all four methods. Each one converts it the way StopSound does. This follows the convention the class already has, with seconds at the API and milliseconds sent to Wwise. The other option would be a static fade field that the methods read. I am not doing that, because it would be hidden global state: one caller changing it would alter the fades of every later caller. A separate overload for each method would double the surface for no gain, because a defaulted parameter keeps the existing calls PauseSound(), ResumeSound(), MasterPauseSound() and MasterResumeSound() compiling and sending 1000 as before.

Nothing else changes. The IsPausable filter, the masterPause gate in ResumeSound, and the setting and clearing of masterPause all stay as they are. The summaries say "one-second fade" or imply it, so I am updating them to describe the parameter and its default. A negative fade would pass a negative transition time to Wwise. StopSound does not guard against that either, and I am keeping the same behaviour so the methods stay consistent.

Examples: today PauseSound() sends 1000 ms for each pausable entry. After the change, PauseSound() still sends 1000, PauseSound(0.25f) sends 250, and MasterPauseSound(0f) sends 0, which pauses every tracked entry at once and still sets masterPause. A test should check that a default call sends 1000, that an explicit 0.5f sends 500 for both the pause and the resume paths, and that ResumeSound with any fade still does nothing while masterPause is set.

@@ -328,9 +328,10 @@
     }
 
     /// <summary>
-    /// Pauses only pausable entries with a one-second fade, and leaves masterPause unchanged.
-    /// </summary>
-    public static void PauseSound()
+    /// Pauses only pausable entries, fading over fade seconds (one second by default, sent as
+    /// milliseconds), and leaves masterPause unchanged.
+    /// </summary>
+    public static void PauseSound(float fade = 1f)
     {
         uint eventID;
         foreach (AudioReference ad in allAudio)
@@ -338,29 +339,31 @@
             if (ad.IsPausable)
             {
             eventID = AkSoundEngine.GetIDFromString(ad.eventName);
-            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Pause, ad.SoundHolder, 1000, AkCurveInterpolation.AkCurveInterpolation_Sine);
+            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Pause, ad.SoundHolder, (int)(fade * 1000), AkCurveInterpolation.AkCurveInterpolation_Sine);
             }
         }
     }
 
     /// <summary>
-    /// Pauses every tracked entry, pausable or not, and blocks new sounds until MasterResumeSound.
-    /// </summary>
-    public static void MasterPauseSound()
+    /// Pauses every tracked entry, pausable or not, fading over fade seconds (one second by
+    /// default), and blocks new sounds until MasterResumeSound.
+    /// </summary>
+    public static void MasterPauseSound(float fade = 1f)
     {
         uint eventID;
         foreach (AudioReference ad in allAudio)
         {
             eventID = AkSoundEngine.GetIDFromString(ad.eventName);
-            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Pause, ad.SoundHolder, 1000, AkCurveInterpolation.AkCurveInterpolation_Sine);
+            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Pause, ad.SoundHolder, (int)(fade * 1000), AkCurveInterpolation.AkCurveInterpolation_Sine);
         }
         masterPause = true;
     }
 
     /// <summary>
-    /// Does nothing during a master pause, so an ordinary resume cannot undo it.
-    /// </summary>
-    public static void ResumeSound()
+    /// Does nothing during a master pause, so an ordinary resume cannot undo it. Otherwise resumes
+    /// pausable entries, fading over fade seconds (one second by default).
+    /// </summary>
+    public static void ResumeSound(float fade = 1f)
     {
         if (!masterPause)
         {
@@ -370,22 +373,23 @@
                 if (ad.IsPausable)
                 {
                     eventID = AkSoundEngine.GetIDFromString(ad.eventName);
-                    AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Resume, ad.SoundHolder, 1000, AkCurveInterpolation.AkCurveInterpolation_Sine);
+                    AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Resume, ad.SoundHolder, (int)(fade * 1000), AkCurveInterpolation.AkCurveInterpolation_Sine);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Also resumes sounds that PauseSound paused, since it ignores IsPausable.
-    /// </summary>
-    public static void MasterResumeSound()
+    /// Also resumes sounds that PauseSound paused, since it ignores IsPausable. Fades over fade
+    /// seconds (one second by default).
+    /// </summary>
+    public static void MasterResumeSound(float fade = 1f)
     {
         uint eventID;
         foreach (AudioReference ad in allAudio)
         {
             eventID = AkSoundEngine.GetIDFromString(ad.eventName);
-            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Resume, ad.SoundHolder, 1000, AkCurveInterpolation.AkCurveInterpolation_Sine);
+            AkSoundEngine.ExecuteActionOnEvent(eventID, AkActionOnEventType.AkActionOnEventType_Resume, ad.SoundHolder, (int)(fade * 1000), AkCurveInterpolation.AkCurveInterpolation_Sine);
         }
         masterPause = false;
     }
